Mouse actions on the file tree can act on the wrong file. A right click opens the editor for whichever node was selected before, not the node under the pointer. Clicking or double-clicking on empty space, or on a node's expand button, still copies or opens the previously selected file. Every mouse action on the tree should apply to the node actually clicked, and do nothing when no node was clicked.

Both mouse handlers on treeViewTgtDir work from treeViewTgtDir.SelectedNode. treeViewTgtDir_MouseClick sends a left click to getDirTreeSelectFilePath and a right click to openDirSelectEdit. treeViewTgtDir_MouseDoubleClick calls openFile. The comment above the switch even says they act on SelectedNode "as it stands when this event runs". In a WinForms TreeView a right click does not move the selection. Only a left press on a node row does, and only when it lands on the node rather than its plus/minus glyph. Clicks on blank space below the last node do not change the selection either. So the selection and the clicked node can differ.

Take node A selected and a right click on node B. Today openDirSelectEdit opens the editor for A's FileInfoVO, which is a file the user did not point at. Now take A selected and a left click on the empty area under the tree. getDirTreeSelectFilePath copies A's path to the clipboard and shows the "copied" status message, though nothing was clicked. A double click on an expander toggles the branch and also opens A. With the change, the right click on B first makes B the selected node and then edits B. The blank-area click and the expander double click do nothing.

I will resolve the clicked node with treeViewTgtDir.HitTest(e.Location), which is already in System.Windows.Forms. When the hit has no Node, or its Location is TreeViewHitTestLocations.PlusMinus, the handler returns without acting. Otherwise the node becomes SelectedNode, and only if it differs, so a repeat click on the selected node raises no redundant AfterSelect. Setting SelectedNode raises AfterSelect, so the comment box under the tree follows the clicked node as it would for a keyboard move. I considered passing the clicked node straight into openDirSelectEdit and getDirTreeSelectFilePath. But the keyboard shortcuts share those helpers, and dirTreeMng.getFilePath and dirTreeMng.openFile receive the tree itself and probably read its selection. Moving the selection keeps all those paths consistent without changing their signatures. GetNodeAt alone would not tell an expander click from a label click, so HitTest is the better fit.

The check goes into one small private helper used by both handlers. The keyboard handler is untouched, because key presses already act on the node the user moved to. Clicks with buttons other than left or right still select the node under the pointer, then fall through the switch's default and do nothing more. The comment above the switch becomes false and must be reworded. A double click on a node label behaves as today, since the first click has already selected that node.

A test should check four cases. A right click on an unselected node makes it SelectedNode and opens its editor. A left click below the last node leaves the clipboard and status bar unchanged. A double click on an expander opens no file. A double click on a file label still opens it.

@@ -505,13 +505,19 @@
 
         private void treeViewTgtDir_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            openFile();
+            // A double click on empty space or on an expander button opens nothing.
+            if (selectClickedNode(e))
+            {
+                openFile();
+            }
         }
 
         private void treeViewTgtDir_MouseClick(object sender, MouseEventArgs e)
         {
-            // Left click copies the selected node's path and right click opens its editor; both
-            // act on treeViewTgtDir.SelectedNode as it stands when this event runs.
+            // The node under the pointer is selected first, because a right click does not move
+            // the selection by itself. Left click then copies that node's path and right click
+            // opens its editor; clicks on empty space or on an expander button do nothing.
+            if (!selectClickedNode(e)) return;
             switch (e.Button)
             {
                 case MouseButtons.Left:
@@ -525,6 +531,26 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Makes the node under the mouse the selected node. Returns false, leaving the selection
+        /// as it is, when the point is on no node or on a node's expander button.
+        /// </summary>
+        private Boolean selectClickedNode(MouseEventArgs e)
+        {
+            TreeViewHitTestInfo hitInfo = treeViewTgtDir.HitTest(e.Location);
+            if (hitInfo.Node == null || hitInfo.Location == TreeViewHitTestLocations.PlusMinus)
+            {
+                return false;
+            }
+            if (treeViewTgtDir.SelectedNode != hitInfo.Node)
+            {
+                // Setting SelectedNode raises AfterSelect, so the comment box below the tree
+                // follows the clicked node.
+                treeViewTgtDir.SelectedNode = hitInfo.Node;
+            }
+            return true;
         }
 
         /// <summary>
